The level timer gives no warning as time runs out. It counts down in the same colour and size until it reaches zero and the level fails, so a player who is busy driving gets no sign that only a few seconds are left. Once the remaining time drops to a threshold the level designer can set per scene, the timer should stand out: a warning colour, a pulse on every second, and an optional tick sound. When the level ends, whether it is completed or failed, the timer should go back to its normal look. Setting the threshold to zero should turn the warning off.

Today `Update` lowers `timeLimit` by `Time.deltaTime` and writes `Mathf.CeilToInt(timeLimit)` into `timerText`. Once time reaches zero it sets `isLevelFailed` and calls `levelFailed`. If either end flag is already set, it returns at the top. The only thing the player sees of the timer is that number. Nothing distinguishes 40 seconds left from 4. For a level whose whole objective is "Collect N Coins before Timer Ends!", that is a real gap. The failure panel is the first sign that time was short.

The warning should be a scene setting, because levels differ in how long they give. I want a public `warningTime` in seconds, defaulting to 10, where 0 switches the feature off. I also want a public `warningColor` defaulting to red and an optional public `warningTickSound` AudioSource. These sit next to `timeLimit` and `timerText` in the inspector, which fits how this class is already configured: everything is a public field wired up in the scene.

For the tick I do not want to look up a sound object by name, the way `coinCollected` does with `GameObject.Find("CoinSound")`. That pattern depends on a scene object with a fixed name. A scene without such an object would then fail, and the warning is meant to be optional. A field that may be left empty works better here, and I check it before playing or stopping it.

The warning needs to restore the text exactly as designed, so `Start` records `timerText.color` and `timerText.transform.localScale` once, after the car and camera setup. I keep both in private fields. Then the reset code does not hard-code white or a unit scale, which may not match the layout.

In `Update` I keep the existing rounding and its comment. I store the rounded value in a local `shownSecond`, write it to the text as before, and pass it to a new helper that drives the warning. Reusing the rounded value means the tick fires exactly when the number on screen changes. When `timeLimit` crosses from 9.02 to 8.99, `shownSecond` goes from 10 to 9 and one tick plays. The helper keeps the last shown second in `lastShownSecond`. That value starts at -1, so the first frame inside the warning window plays a tick at once.

The helper decides whether to warn with one condition. `warningTime` must be above 0, `timeLimit` must be above 0 and at most `warningTime`, and neither `isLevelCompleted` nor `isLevelFailed` may be set. When it should warn and is not yet warning, it sets `isTimerWarning` and switches the colour. On every warning frame it scales the text by one plus a quarter of the fractional part of `timeLimit`. That part is near 1 just after the displayed number changes and falls toward 0 as the second runs out. So the number jumps larger on each new second and shrinks back, which reads as a pulse. When it should not warn and was warning, it calls a reset helper that restores colour and scale, clears `lastShownSecond`, and stops the tick sound if one is assigned.

Here is an example with `warningTime` at 10. At `timeLimit` 12.3, the present code and the new code show the same thing: "13" in the normal colour at the normal scale. At 9.6 the present code shows "10" unchanged. The new code shows "10" in `warningColor` at 1.15 times the recorded scale, and it plays the tick once. At exactly 5.0 the fraction is 0, so the scale is back to normal for that frame and `shownSecond` is 5. If `timeLimit` starts at 8 in some scene, the warning begins on the first frame. That is consistent, since the level is already inside the window.

Completion is the case that needs an explicit call. `coinCollected` sets `isLevelCompleted`, and from then on `Update` returns before reaching the helper. Without intervention the timer would stay red and enlarged behind the completion panel for the 3.5 second delay and after it. So in the branch that sets `isLevelCompleted`, right next to taking control away from the car, I call the reset helper.

Failure runs in a different order. Inside `Update`, `levelFailed` is called from the zero check. After that, the frame goes on to write the text and call the warning helper. I reset in `levelFailed` itself, so anything else that ever calls it also leaves the timer clean. Then, when the same frame reaches the warning helper, `isLevelFailed` is set and `timeLimit` is 0. The condition is false, `isTimerWarning` is already false, and nothing happens. The text still ends at "0" as before.

Pausing needs no special handling. `pauseClicked` sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 and `timeLimit` stays put. `shownSecond` stays the same, so no tick repeats. The fractional part is frozen, so the pulse holds at whatever scale it had. On resume it continues. A tick that was already playing simply finishes. I do not want to stop audio in `pauseClicked`, because that method has nothing to do with the timer.

I considered a coroutine for the pulse and ticks, since the class already uses one for `levelCompleted`. A coroutine would need its own start and stop bookkeeping, and it would run in parallel with `Update`'s countdown, which could drift from the displayed number. Driving everything from the value `Update` already computes keeps the warning locked to what the player reads. There is also then only one place where time is consumed.

Nothing callers use changes. `coinCollected` keeps its signature and its existing behaviour. It still increments, updates the counter text, starts completion once, and plays the coin sound. It now also resets the timer look on completion. The new public fields only add inspector slots. A scene that does not touch them gets a 10 second red warning with no sound, which is the intended default. `warningTime` at 0 reproduces today's behaviour exactly.

A test should pin down four things. First, no colour or scale change while `timeLimit` is above `warningTime`. Second, the colour switches and exactly one tick plays on the frame where `timeLimit` first drops to `warningTime` or below. Third, one further tick plays each time `Mathf.CeilToInt(timeLimit)` changes, and none while `Time.timeScale` is 0. Fourth, both the completion path through `coinCollected` and the failure path through `Update` leave `timerText` at its recorded colour and scale. It should also check that `warningTime` of 0 never alters the text's appearance.

@@ -38,6 +38,21 @@
     private bool isLevelFailed;
 
     /// <summary>
+    /// Seconds left at which the timer starts warning the player; 0 turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Optional tick played once for every whole second shown while the warning is on; may be
+    /// left empty.
+    /// </summary>
+    public AudioSource warningTickSound;
+    private Color timerNormalColor;
+    private Vector3 timerNormalScale;
+    private int lastShownSecond = -1;
+    private bool isTimerWarning;
+
+    /// <summary>
     /// Index gap between the current coin and the next one; with curCoinIndex at 0, child 3 of
     /// coinsContainer is the one enabled at Start.
     /// </summary>
@@ -66,6 +81,9 @@
         nextCoin = coinsContainer.transform.GetChild(curCoinIndex + coinJump).gameObject;
         coinsContainer.transform.GetChild(curCoinIndex + coinJump).gameObject.SetActive(true);
         setCameraSettingsForCar(carSelected);
+        // Remembers the timer's designed look so the warning can hand it back unchanged.
+        timerNormalColor = timerText.color;
+        timerNormalScale = timerText.transform.localScale;
         // Targets come from the "level{n}Coins" keys written by Globals on first launch, e.g.
         // level 3 reads 20; a missing key reads as 0.
         target = PlayerPrefs.GetInt("level" + lvl + "Coins");
@@ -93,7 +111,9 @@
         }
         // Rounding up shows 4.2 seconds left as 5, so the display reaches 0 only when time has run
         // out.
-        timerText.text = "" + Mathf.CeilToInt(timeLimit);
+        int shownSecond = Mathf.CeilToInt(timeLimit);
+        timerText.text = "" + shownSecond;
+        updateTimerWarning(shownSecond);
     }
 
     void setCameraSettingsForCar(int id)
@@ -111,6 +131,8 @@
             isLevelCompleted = true;
             // Takes input away from the car while the 3.5 second completion delay runs.
             FindObjectOfType<BikeControl>().activeControl = false;
+            // Update returns early from now on, so the timer's normal look is restored here.
+            stopTimerWarning();
             StartCoroutine(levelCompleted());
         }
         GameObject.Find("CoinSound").GetComponent<AudioSource>().Play();
@@ -205,6 +227,7 @@
         levelComplete.gameObject.SetActive(false);
         pause.gameObject.SetActive(false);
         levelFail.gameObject.SetActive(true);
+        stopTimerWarning();
         FindObjectOfType<SoundManager>().GetComponent<SoundManager>().playClickSound();
     }
 
@@ -213,4 +236,51 @@
         objectiveContainer.gameObject.SetActive(false);
         FindObjectOfType<SoundManager>().GetComponent<SoundManager>().playClickSound();
     }
+
+    /// <summary>
+    /// Colours and pulses the timer while timeLimit is within warningTime, ticking once each time
+    /// the shown second changes. An ended level or a warningTime of 0 keeps the normal look.
+    /// </summary>
+    void updateTimerWarning(int shownSecond)
+    {
+        bool shouldWarn = warningTime > 0 && timeLimit > 0 && timeLimit <= warningTime
+            && !isLevelCompleted && !isLevelFailed;
+        if (!shouldWarn)
+        {
+            if (isTimerWarning)
+            {
+                stopTimerWarning();
+            }
+            return;
+        }
+        if (!isTimerWarning)
+        {
+            isTimerWarning = true;
+            timerText.color = warningColor;
+        }
+        // The fraction of the current second left is near 1 just after the number changes and
+        // falls toward 0, so the text jumps larger on each new second and shrinks back.
+        float secondFraction = timeLimit - Mathf.Floor(timeLimit);
+        timerText.transform.localScale = timerNormalScale * (1f + 0.25f * secondFraction);
+        if (shownSecond != lastShownSecond)
+        {
+            lastShownSecond = shownSecond;
+            if (warningTickSound != null)
+            {
+                warningTickSound.Play();
+            }
+        }
+    }
+
+    void stopTimerWarning()
+    {
+        isTimerWarning = false;
+        lastShownSecond = -1;
+        timerText.color = timerNormalColor;
+        timerText.transform.localScale = timerNormalScale;
+        if (warningTickSound != null)
+        {
+            warningTickSound.Stop();
+        }
+    }
 }
